When a native render or measuring call throws, HmiRenderHelper leaves broken state behind. Drawing or measuring on a Graphics leaves that Graphics locked. Drawing on a raw device context logs the error but forgets the control's pending update, so the control stays stale. A failed callback registration is never retried. A failed call should leave things fit for the next one: the Graphics usable again, the native pass closed, the pending update still pending, registration attempted again. Exceptions that reach callers today must still reach them, and successful drawing and measuring must give the same results.

The common thread here is ordering. Several methods in this class change some state, call into the native library, and then put the state right on the next line. That works as long as the native call returns. If it throws, the tidy-up line is skipped, or in one case the tidy-up runs when it should not, and whatever comes next inherits the damage.

The Graphics overload of Render is the clearest example. It calls GetHdc, then BeginRender, ControlRenderEx and EndRender, and only then ReleaseHdc. GetHdc locks the Graphics until ReleaseHdc runs, so an exception from ControlRenderEx leaves the object locked and the native pass open. The caller gets the original exception, but anything else in the same paint that touches that Graphics then fails with an "object is in use" error, which hides the real cause.

GetWidth and GetHeight have the same shape: GetHdc, one measuring call, ReleaseHdc. The window is a little wider than the native call, because the UTF-8 conversion and GetSize are evaluated as arguments while the device context is already held, so a purely managed failure there locks the Graphics too. The trend chart measures its date column with GetWidth and the drop-down menu sizes its rows with GetHeight, so both depend on getting a usable Graphics back.

The device-context overload has the opposite fault. It catches the exception and logs it, and then clears IsUpdate after the catch block, whether or not the draw worked. Take a control that already has a handle and whose IsUpdate is 1. The draw throws, the error is logged, CtrPtr keeps its old value and IsUpdate becomes 0. On the next call the flag is 0 and the handle is not zero, so jbytes stays the one-byte zero array and the native side is never given the changed model. The existing remark beside that assignment says an update should succeed only once, yet the code also counts a failure.

With the flag cleared straight after ControlRenderEx inside the try block, the same control keeps IsUpdate at 1 through the failure. The next call serializes it again and sends the full JSON with the terminating zero. If that draw succeeds, the flag drops to 0 and the call after it sends the one-byte array, exactly as now. A control that fails with nothing pending behaves as before, since its flag was 0 to begin with.

This has a cost: a control that fails every time is now serialized on every draw while its update is pending. I accept that. The catch block already calls ToJson for the log message on every failure, and a control whose first render failed still has a zero handle and is serialized each time today. Losing an edit silently is worse than repeating that work. The alarm bar draws through this overload and will still see no exception from a failed native draw.

InitRender is the third case. It stores the new RenderResourceApiImpl in resApi and then registers the callbacks. The render and measuring methods treat a non-null resApi as proof that registration is done. If InitRenderResApi throws, the first caller sees the exception, but every later caller finds resApi set, skips initialization and goes to the native library with no confirmed callback table. Keeping the object in a local and assigning resApi after registration makes the null check mean what it is taken to mean, and the next call simply tries again.

That order matters only if something running during registration looks at resApi, for instance a callback that comes straight back to measure text. Handing over a table of function pointers probably does not do that, but it should be confirmed against the native library, because such a callback would now start initialization a second time. The comments on the field and on InitRender describe the old order, so they have to change with it.

For the Graphics overload I use two nested try/finally blocks. The outer one begins right after GetHdc and guarantees ReleaseHdc. The inner one begins after BeginRender and guarantees EndRender, so EndRender runs only if the pass was actually opened. If EndRender itself throws, the outer block still unlocks the Graphics. I considered copying the other overload's catch and log, but that would swallow exceptions that callers of this overload receive today. With finally the exception carries on up and only the leftover state differs.

Clearing IsUpdate in that overload stays after the whole sequence, so a throw from any of the native calls leaves the update pending. One point to check is whether EndRender tolerates a pass in which ControlRenderEx failed. It is probably the natural way to close the pass, and leaving it open is the worse choice, but it is the one native call that is now made in a situation where it was skipped before.

The two overloads each build the same RenderInfo and each decide for themselves whether JSON is due. Since the meaning of a pending update is what I am correcting, I want that decision in one place. CreateRenderInfo fills in position, size, zoom and flag, and GetPendingJson returns the terminated bytes, or null when the flag is 0 and a handle exists. The overloads still differ in what they send when nothing changed: the Graphics one passes the null through, and the device-context one replaces it with new byte[1]. I do not know that the native side treats the two alike, so I keep both.

Serialization also stays ahead of GetHdc in the Graphics overload. If ToJson throws, the Graphics has not been locked yet, and a control that measures something while serializing is not working against a locked object. The ctrlType locals in both overloads are never read, so they go. The latency mode handling around the device-context draw already sits in a finally block and has nothing to do with this problem, so it stays as it is.

The measuring methods only need their native call and return placed in a try block with ReleaseHdc in the finally. Results do not move: a native width of 10.5 still rounds to 10 and 11.5 still rounds to 12, because the same Math.Round call runs on the same value, and the height is returned untouched. A caller that hits an exception still gets that exception, but can go on using its Graphics afterwards.

Tests need a way to make the native calls fail, which probably means a stub render library. They should pin down that after a throw from ControlRenderEx the Graphics accepts an ordinary drawing call, EndRender has run once and IsUpdate is still set. The same unlocked check applies to GetWidth and GetHeight. For the device-context overload, a failure followed by a success should send full JSON twice and the single zero byte on the third call. A registration that throws once should be attempted again by the next render. Finally, a successful render should still store the returned handle and clear the flag in both overloads.

@@ -157,8 +157,9 @@
         /// </summary>
         private static ResFuncs resFuncs = new ResFuncs();
         /// <summary>
-        /// Stays null until InitRender runs. Render, GetWidth and GetHeight use the null check as
-        /// their lazy-initialization test.
+        /// Stays null until InitRender has registered the callbacks. Render, GetWidth and GetHeight
+        /// use the null check as their lazy-initialization test, so a registration that throws is
+        /// tried again on the next call.
         /// </summary>
         private static IResourceApi resApi;
 
@@ -237,13 +238,15 @@
         }
 
         /// <summary>
-        /// Sets resApi before registering the callbacks. This is the lazy initializer the render
-        /// and measuring methods call.
+        /// Sets resApi only after the callbacks are registered, so a failed registration does not
+        /// pass for a finished one. This is the lazy initializer the render and measuring methods
+        /// call.
         /// </summary>
         public static void InitRender()
         {
-            resApi = new RenderResourceApiImpl();
-            InitRenderResApi(resApi);
+            IResourceApi api = new RenderResourceApiImpl();
+            InitRenderResApi(api);
+            resApi = api;
         }
 
         /// <summary>
@@ -269,64 +272,12 @@
         }
 
         /// <summary>
-        /// The zoom is element 0 of the transform matrix, which is the horizontal scale factor.
-        /// </summary>
-        public static void Render(Graphics graphics, BaseSelectedControl control)
-        {
-            if(control.IsHide) return;
-            if (resApi == null) 
-                InitRender();
-
-            // Stays null when nothing changed, so the native side reuses the model behind the
-            // existing handle.
-            byte[] json = null;
-            float zoom = graphics.Transform.Elements[0];
-            String ctrlType = control.GetType().Name;
-
-            DrawHelper.RenderInfo info = new DrawHelper.RenderInfo
-            {
-                Zoom = zoom,
-                X = control.Position.X,
-                Y = control.Position.Y,
-                Height = control.Size.Height,
-                Width = control.Size.Width,
-                Flag = control.RenderHlp.IsUpdate                
-            };
-            // On the first render CtrPtr is zero, so JSON is sent. Later renders send JSON again
-            // only after something sets IsUpdate to a non-zero value.
-            if (info.Flag != 0 || control.RenderHlp.CtrPtr == IntPtr.Zero)
-            {
-                // The appended "\0" ends the buffer as a C string.
-                json = Encoding.UTF8.GetBytes(control.ToJson() + "\0"); //json:是指向的是托管内存，渲染完会被CLR收回．
-            }
-
-            // GetHdc locks the Graphics object, so it cannot be drawn on until ReleaseHdc runs.
-            // BeginRender and EndRender bracket the native draw.
-            IntPtr hDC = graphics.GetHdc();
-            BeginRender(hDC ,info.Zoom);
-            control.RenderHlp.CtrPtr = ControlRenderEx(hDC, control.RenderHlp.CtrPtr, info, control.CtrlType, json);
-            EndRender(hDC);
-
-            graphics.ReleaseHdc();
-            // Cleared after the render, so the next call skips serialization until the control is
-            // flagged again.
-            control.RenderHlp.IsUpdate = (char)0; //只能成功更新一次
-        }
-
-        /// <summary>
-        /// Draws straight onto a device context the caller supplies, at a fixed zoom of 1.0. When
-        /// no update is needed, it sends a one-byte zero array instead of null.
-        /// </summary>
-        public static void Render(IntPtr hdc, BaseSelectedControl control)
-        {
-            if (control.IsHide) return;
-            if (resApi == null)
-                InitRender();
-
-            float zoom = 1.0f;
-            String ctrlType = control.GetType().Name;
-
-            DrawHelper.RenderInfo info = new DrawHelper.RenderInfo
+        /// Collects the position, size and zoom the native side draws with. Flag is the control's
+        /// update state at the time of the call.
+        /// </summary>
+        private static DrawHelper.RenderInfo CreateRenderInfo(BaseSelectedControl control, float zoom)
+        {
+            return new DrawHelper.RenderInfo
             {
                 Zoom = zoom,
                 X = control.Position.X,
@@ -335,27 +286,89 @@
                 Width = control.Size.Width,
                 Flag = control.RenderHlp.IsUpdate
             };
+        }
+
+        /// <summary>
+        /// Returns the JSON the native side still has to receive, or null when nothing changed. On
+        /// the first render CtrPtr is zero, so JSON is due. Later renders need it again only after
+        /// something sets IsUpdate to a non-zero value.
+        /// </summary>
+        private static byte[] GetPendingJson(BaseSelectedControl control, DrawHelper.RenderInfo info)
+        {
+            if (info.Flag == 0 && control.RenderHlp.CtrPtr != IntPtr.Zero)
+                return null;
+
+            // The appended "\0" ends the buffer as a C string.
+            return Encoding.UTF8.GetBytes(control.ToJson() + "\0"); //json:是指向的是托管内存，渲染完会被CLR收回．
+        }
+
+        /// <summary>
+        /// The zoom is element 0 of the transform matrix, which is the horizontal scale factor.
+        /// </summary>
+        public static void Render(Graphics graphics, BaseSelectedControl control)
+        {
+            if(control.IsHide) return;
+            if (resApi == null) 
+                InitRender();
+
+            // json is null when nothing changed, so the native side reuses the model behind the
+            // existing handle.
+            DrawHelper.RenderInfo info = CreateRenderInfo(control, graphics.Transform.Elements[0]);
+            byte[] json = GetPendingJson(control, info);
+
+            // GetHdc locks the Graphics object, so it cannot be drawn on until ReleaseHdc runs.
+            // BeginRender and EndRender bracket the native draw. The finally blocks close the
+            // bracket and unlock the Graphics object even if the draw throws.
+            IntPtr hDC = graphics.GetHdc();
+            try
+            {
+                BeginRender(hDC ,info.Zoom);
+                try
+                {
+                    control.RenderHlp.CtrPtr = ControlRenderEx(hDC, control.RenderHlp.CtrPtr, info, control.CtrlType, json);
+                }
+                finally
+                {
+                    EndRender(hDC);
+                }
+            }
+            finally
+            {
+                graphics.ReleaseHdc();
+            }
+            // Reached only when the render succeeded. The next call skips serialization until the
+            // control is flagged again.
+            control.RenderHlp.IsUpdate = (char)0; //只能成功更新一次
+        }
+
+        /// <summary>
+        /// Draws straight onto a device context the caller supplies, at a fixed zoom of 1.0. When
+        /// no update is needed, it sends a one-byte zero array instead of null.
+        /// </summary>
+        public static void Render(IntPtr hdc, BaseSelectedControl control)
+        {
+            if (control.IsHide) return;
+            if (resApi == null)
+                InitRender();
+
+            DrawHelper.RenderInfo info = CreateRenderInfo(control, 1.0f);
             try
             {
                 // Keeps the GC in low-latency mode during the native call. The finally block sets
                 // Interactive again even if the render throws.
                 System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.LowLatency;
-                byte[] jbytes = new byte[1];
-                if (info.Flag != 0 || control.RenderHlp.CtrPtr == IntPtr.Zero)
-                {
-                    jbytes = Encoding.UTF8.GetBytes(control.ToJson() + "\0");
-                }
-                // If the render throws, the error and the control's JSON are logged and CtrPtr
-                // keeps its old value. IsUpdate is still cleared afterwards.
+                byte[] jbytes = GetPendingJson(control, info) ?? new byte[1];
+                // If the render throws, the error and the control's JSON are logged. CtrPtr and
+                // IsUpdate keep their old values, so a pending update is sent again next time.
                 try
                 {
                     control.RenderHlp.CtrPtr = ControlRenderEx(hdc, control.RenderHlp.CtrPtr, info, control.CtrlType, jbytes);
+                    control.RenderHlp.IsUpdate = (char)0; //只能成功更新一次
                 }
                 catch (Exception ex)
                 {
                     LoggingService.Error(ex.ToString() + "\r\n" + control.ToJson());
                 }
-                control.RenderHlp.IsUpdate = (char)0; //只能成功更新一次
             }
             finally
             {
@@ -378,9 +391,16 @@
                 InitRender();
             IntPtr hDC = graphics.GetHdc();
 
-            double width = HmiRenderHelper.GetStringWidth(hDC, Encoding.UTF8.GetBytes(font), GetSize(size), Encoding.UTF8.GetBytes(text));
-            graphics.ReleaseHdc(hDC);
-            return (int)Math.Round(width, 0);
+            // Unlocks the Graphics object even if the measurement throws.
+            try
+            {
+                double width = HmiRenderHelper.GetStringWidth(hDC, Encoding.UTF8.GetBytes(font), GetSize(size), Encoding.UTF8.GetBytes(text));
+                return (int)Math.Round(width, 0);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hDC);
+            }
         }
         /// <summary>
         /// A point size goes through PtToPx and is then truncated. A pixel size is truncated
@@ -407,9 +427,15 @@
             if (resApi == null) InitRender();
             IntPtr hDC = graphics.GetHdc();
 
-            int height = HmiRenderHelper.GetStringHeight(hDC, Encoding.UTF8.GetBytes(font), GetSize(size));
-            graphics.ReleaseHdc(hDC);
-            return height;
+            // Unlocks the Graphics object even if the measurement throws.
+            try
+            {
+                return HmiRenderHelper.GetStringHeight(hDC, Encoding.UTF8.GetBytes(font), GetSize(size));
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hDC);
+            }
         }
 
         /// <summary>
